A single bad entry in the auto-exclude files or the filters file stops vReadAutoExcludeAndFiltersXMLz with an exception. This happens when an entry has no path or type, or has a type, includeSub or filter Size that is not a whole number. Every later rule is then lost, including those for the hybrid backup and cache folders, so scans may cover what should be left out.

A bad entry should be skipped and logged, and reading should carry on. An unreadable includeSub should count as not set, keeping the rule. Valid entries must give the same rules as today.

vReadAutoExcludeAndFiltersXMLz clears one list and refills it from five sources in a fixed order: the auto-exclude file, the extra auto-exclude file, the filters file, the hybrid backup folder and the cache folder. Its own summary admits that a missing path, type or Path attribute, or a non-numeric includeSub or type, throws out of the method and leaves the list partly filled. So the damage from one bad entry is not limited to that entry. It takes everything that would have been read after it, and the two folder rules come last.

The causes are easy to see in the loops. Each Item reads itemNode.Attributes["path"].Value directly, so an absent attribute is a null dereference. The type goes through the same kind of access and then Convert.ToInt32, which throws on text and on numbers too large for an int. The includeSub attribute is checked for presence but not for content. In the filters loop, Path is dereferenced the same way, and Size goes through long.Parse, which the comment there says sits outside the try.

The backup scheduler calls this method and hands the resulting list to its backup manager, and it runs MergeRules on the same handler. Whether the scheduler catches the exception still has to be checked, but neither answer is good. Either the preparation stops because of one typo, or the scan probably goes ahead with only some of the exclusions. Handling the problem per entry removes that choice.

Take an auto-exclude file with three items: path "C:\Temp" with type "0", path "C:\Logs" with no type, and path "C:\Dump" with type "0". Today the first becomes a folder rule, the second throws a NullReferenceException at the RuleType line, and the third is never looked at. With the new check the second item is logged and passed over by continue, and the list holds folder rules for "C:\Temp" and "C:\Dump". The sources after that file are then read as well.

The obvious alternative is a try and catch around each loop body. It would work, but it would also hide any unrelated failure inside the body, and it would treat every bad attribute alike. I don't want them alike. Without a path or a type I can't tell what a rule means, because type decides between Folder and File, and guessing would exclude the wrong thing. Such an entry has to go.

An unreadable includeSub is different. The present code already treats an absent attribute, or any number other than 1, as false, so text such as "yes" fits naturally into the same branch. The rule keeps its path and type and simply doesn't reach into subfolders. That is the narrower reading, and for a backup it is the safer side: at worst some extra files are considered, rather than a whole tree silently left out. So includeSub="yes" goes from a FormatException to a rule with IncludeSubDir false, while "1" still gives true and "0" still gives false.

Filter Size needs the opposite care. If I dropped only the size and kept the filter, a rule meant for files of a certain size could apply to every file under its path. So a Size of "10MB", which throws in long.Parse today, now leaves out the whole filter and logs it. A Size of "2048" is still stored as 2048, with no unit conversion. An empty Size never reaches the parse, because the surrounding check on sSize skips it, and that stays as it is.

Both auto-exclude loops need the same numeric reading, for type and for includeSub, so a small helper that reports whether an attribute is present and parses as an int serves all four uses. int.TryParse with its default style accepts the same text as Convert.ToInt32 on a string, including surrounding spaces and a sign, so valid files give the same values. A second small method writes the log line for the four places that skip an entry. It includes the entry's markup, so whoever maintains the file can find the bad line.

One detail changes only in the log. An Item with an empty path is dropped quietly today, before its type is examined. The new check comes first, so an empty path together with a missing or bad type is now logged. Either way no rule results, and an empty path with a valid type is still dropped without a message. The summary and the comments on includeSub and Size describe the old behaviour, so they have to change too.

A test should place a broken entry between two good ones in each of the three files and check that both neighbours arrive, in order. It should cover a missing path, a missing type, a type of "folder", includeSub="yes", a filter without Path and a Size of "10MB", and it should confirm that the cache folder rule is still last. A wholly valid file should produce the same list as before. A file that isn't well-formed XML still fails on Load, which is a separate matter from one bad entry.

@@ -433,8 +433,9 @@
         /// Rebuilds _autoExcludeAndFiltersPaths from up to five sources, in this order: the
         /// auto-exclude file (only when auto-exclude is enabled), the extra auto-exclude file, the
         /// filters file, the hybrid backup folder and the cache folder. Missing files are skipped.
-        /// A missing path, type or Path attribute, or a non-numeric includeSub or type, throws out
-        /// of the method and leaves the list partly filled.
+        /// An entry without its path, type or Path attribute, or with a non-numeric type or Size,
+        /// is logged and left out, and reading goes on with the next one. A non-numeric includeSub
+        /// counts as not set.
         /// </summary>
         public void vReadAutoExcludeAndFiltersXMLz()
         {
@@ -451,6 +452,12 @@
                     foreach (XmlNode itemNode in excludeAndFiltersDoc.SelectNodes("Data/Item"))
                     {
                         Scanner.GlobalRuleObj myRule = new Scanner.GlobalRuleObj();
+                        int nType;
+                        if (itemNode.Attributes["path"] == null || !bReadNumber(itemNode, "type", out nType))
+                        {
+                            vLogSkippedEntry(itemNode);
+                            continue;
+                        }
                         string pPath = itemNode.Attributes["path"].Value.ToString();
                         if (!string.IsNullOrEmpty(pPath))
                         {
@@ -458,17 +465,15 @@
 
 
                             // Only includeSub="1" sets IncludeSubDir; an absent attribute or any
-                            // other number leaves it false.
-                            if (itemNode.Attributes["includeSub"] != null)
-                                myRule.IncludeSubDir = Convert.ToInt32(itemNode.Attributes["includeSub"].Value.ToString()) == 1;
-                            else
-                                myRule.IncludeSubDir = false;
+                            // other value leaves it false.
+                            int nIncludeSub;
+                            myRule.IncludeSubDir = bReadNumber(itemNode, "includeSub", out nIncludeSub) && nIncludeSub == 1;
 
 
 
                             // type="0" makes a folder rule, and any other number makes a file
                             // rule.
-                            myRule.RuleType = Convert.ToInt32(itemNode.Attributes["type"].Value.ToString()) == 0 ? Scanner.ExcludeRule.Folder : Scanner.ExcludeRule.File;
+                            myRule.RuleType = nType == 0 ? Scanner.ExcludeRule.Folder : Scanner.ExcludeRule.File;
 
                             try
                             {
@@ -498,20 +503,24 @@
                 foreach (XmlNode itemNode in excludeAndFiltersDoc.SelectNodes("Data/Item"))
                 {
                     Scanner.GlobalRuleObj myRule = new Scanner.GlobalRuleObj();
+                    int nType;
+                    if (itemNode.Attributes["path"] == null || !bReadNumber(itemNode, "type", out nType))
+                    {
+                        vLogSkippedEntry(itemNode);
+                        continue;
+                    }
                     string pPath = itemNode.Attributes["path"].Value.ToString();
                     if (!string.IsNullOrEmpty(pPath))
                     {
                         myRule.Path = pPath;
 
 
-                        if (itemNode.Attributes["includeSub"] != null)
-                            myRule.IncludeSubDir = Convert.ToInt32(itemNode.Attributes["includeSub"].Value.ToString()) == 1;
-                        else
-                            myRule.IncludeSubDir = false;
-
-
-
-                        myRule.RuleType = Convert.ToInt32(itemNode.Attributes["type"].Value.ToString()) == 0 ? Scanner.ExcludeRule.Folder : Scanner.ExcludeRule.File;
+                        int nIncludeSub;
+                        myRule.IncludeSubDir = bReadNumber(itemNode, "includeSub", out nIncludeSub) && nIncludeSub == 1;
+
+
+
+                        myRule.RuleType = nType == 0 ? Scanner.ExcludeRule.Folder : Scanner.ExcludeRule.File;
 
                         try
                         {
@@ -542,6 +551,11 @@
                     DateTime dtDate = DateTime.MinValue;
                     // Path is the only required attribute of a filter; all the others are
                     // optional.
+                    if (itemNode.Attributes["Path"] == null)
+                    {
+                        vLogSkippedEntry(itemNode);
+                        continue;
+                    }
                     string pPath = itemNode.Attributes["Path"].Value.ToString();
                     // A parse error in this block stops reading at that attribute: values read
                     // before it are kept and the rest keep their defaults. For example, a bad Date
@@ -599,9 +613,16 @@
                         // size rule
                         if (!string.IsNullOrEmpty(sSize))
                         {
-                            // Size is stored as read, with no unit conversion; a Size that is not
-                            // a whole number throws here, outside the try.
-                            myRule.SizeRule = long.Parse(sSize);
+                            // Size is stored as read, with no unit conversion. Without its size
+                            // the filter could match more files than meant, so a Size that is not
+                            // a whole number drops the whole filter.
+                            long nSize;
+                            if (!long.TryParse(sSize, out nSize))
+                            {
+                                vLogSkippedEntry(itemNode);
+                                continue;
+                            }
+                            myRule.SizeRule = nSize;
                         }
 
                         // date rule
@@ -643,6 +664,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a whole-number attribute; returns false when it is absent or not an integer.
+        /// </summary>
+        private bool bReadNumber(XmlNode itemNode, string sName, out int nValue)
+        {
+            nValue = 0;
+            XmlAttribute oAttribute = itemNode.Attributes[sName];
+            return oAttribute != null && int.TryParse(oAttribute.Value, out nValue);
+        }
+
+        private void vLogSkippedEntry(XmlNode itemNode)
+        {
+            CoreStaticMembers.ologger.LogToFile("DataXMLHandler --- vReadAutoExcludeAndFiltersXMLz skipped an invalid entry ::: " + itemNode.OuterXml, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.ApplicationDataFile);
+        }
+
         #region size filter
         /// <summary>
         /// Converts a size in the named unit to bytes using multiples of 1024: 5 "MB" gives 5 ×
